Loading the buyer offers screen takes more and more work as offers pile up, because the same result is regrouped and rescanned for every original offer. Make the work grow in step with the number of offers, while the list keeps the same rows, order and icons.

The slow part is in how I walk the groups. The query called group is deferred, so each use of it groups the whole of offerDetailsRequest again. The loop condition calls group.Count() before every iteration and once more to stop, the body calls group.ToList() just to read one Key, and a Where then scans the full result to find that key's members. With n unrelated offers, the work is roughly quadratic.

Two small cases show it. Take three records: an original A, a counter to A, and an original B. Today Count groups them three times, ToList twice and Where scans twice: seven passes for two groups. With fifty lone originals it is 101 groupings and 50 scans. Enumerating group once with foreach groups the records a single time in both cases, and the only extra work is copying each group's members into offerList. The inner loop has a smaller version of the same waste: for a rejection, OfferType is lowercased four times before a branch matches. Holding the lowered value in offerType makes that once per record.

I could store group.ToList() in a variable and keep the indexed loop, but the Where scan per key would remain, and it only rebuilds what the grouping already holds. LINQ groups keep members in source order and keys in order of first appearance, so A, its counter, then B come out as before. I keep offerList as a List because the loop below indexes it and reads its Count. I also keep ToLower and do not switch to an ordinal ignore-case comparison, since that could match differently under some cultures.

Records with a null OriginalOfferId still form one group, just as the Where comparison collects them now. A null OfferType still throws before any icon is chosen for that record. A test should feed interleaved records, such as A, B, counter to A, and expect A, its counter, B, with the right Profile for each type, including an empty one for an unknown type. BuyerOfferPage calls GetOfferDetail and needs no adjustment.

@@ -138,14 +138,13 @@
                     var group = from offer in offerDetailsRequest
                                 group offer by offer.OriginalOfferId into origingalOfferGroup
                                 select origingalOfferGroup;
-                    for (int key = 0; key < group.Count(); key++)
+                    // The query is deferred, so it is enumerated only once here.
+                    foreach (var offerGroup in group)
                     {
-                        string offerKey = group.ToList()[key].Key;
-
-                        // Each group's members are re-selected from the full result in their
+                        // Each group already holds its members in their
                         // original order. The list therefore shows each original offer followed by
                         // its counters, acceptance or rejection.
-                        List<OfferDetailsRequest> offerList = offerDetailsRequest.Where(c => c.OriginalOfferId == offerKey).ToList();
+                        List<OfferDetailsRequest> offerList = offerGroup.ToList();
 
                         for (int i = 0; i < offerList?.Count; i++)
                         {
@@ -155,19 +154,20 @@
                             // original offer shows the offerer's picture or a gray placeholder,
                             // other known types get a fixed icon, and an unmatched type leaves
                             // Profile empty.
-                            if (offerDetails.OfferType.ToLower().Equals(LocalizationResources.originalOffer.ToLower()))
+                            string offerType = offerDetails.OfferType.ToLower();
+                            if (offerType.Equals(LocalizationResources.originalOffer.ToLower()))
                             {
                                 status = offerDetails.ProfilePicUrl != null ? offerDetails.ProfilePicUrl : "no_profile_gray.png";
                             }
-                            else if (offerDetails.OfferType.ToLower().Equals(LocalizationResources.counterOffer.ToLower()))
+                            else if (offerType.Equals(LocalizationResources.counterOffer.ToLower()))
                             {
                                 status = "ic_counter_offer.png";
                             }
-                            else if (offerDetails.OfferType.ToLower().Equals(LocalizationResources.acceptance.ToLower()))
+                            else if (offerType.Equals(LocalizationResources.acceptance.ToLower()))
                             {
                                 status = "ic_acceptOffer.png";
                             }
-                            else if (offerDetails.OfferType.ToLower().Equals(LocalizationResources.rejection.ToLower()))
+                            else if (offerType.Equals(LocalizationResources.rejection.ToLower()))
                             {
                                 status = "ic_cancel_offer.png";
                             }
